A sight pose that raises the aim can list several raise fractions, but the photo run only takes a picture at the first. Keep a numbered picture for each later fraction too, so the whole raise can be reviewed from one run. Address runs, which save nothing, should behave as before.

A raise pose carries its fractions in RaiseAt, an array, yet the shutter logic reads only RaiseAt[0] into rise and waits until AdsBlend reaches it, with a two second limit. Later entries never affect the wait. With RaiseAt of 0.25, 0.5 and 0.75 on a pose whose file is 07-raise.png, the present run stops the raise at about 0.25 and logs one SHOT line. After the change the same pose also leaves 07-raise-2.png at about 0.5 and 07-raise-3.png at about 0.75. A pose with the single fraction 0.5 still gives just its one picture, because the new loop starts at index 1.

I continue the same raise after the first picture instead of staging the pose again for every fraction. The aim input is already held, so letting the match run on to the next fraction shows one continuous movement and spares a settle per picture. The first picture keeps its name, and the suffix starts at 2, so anything that looks for the plain file name still finds it. Three lines of capture code are repeated; I accept that to leave the path every other pose takes alone.

The awkward part is timing. Encoding and writing a PNG makes a long frame, and if the match ran through it the aim could jump past the next fraction. So each round first spends one frame paused and only then lets the raise go on. The blend still moves in steps, so a picture lands at or just past its fraction; the RAISE log line gives both the blend reached and the fraction asked for. If the blend does not get there within two seconds, the picture is taken anyway, matching how the first one is treated, and the log shows the shortfall.

The loop needs a directory, so an address run skips it, and it needs an input object, since without one nothing drives the raise. The extra pictures do not touch the shot or failed counts, which go on counting poses. A check should pin down the file names for one and three fractions, that a null or empty RaiseAt adds nothing, and that the logged blends rise in order. Fractions are probably listed in ascending order; a lower one after a higher one would simply be shot at once.

@@ -17,7 +17,8 @@
     /// end. It quits 0 when every pose was shot, 3 when one failed, 2 for a bad argument; an address
     /// run holds the last pose on screen instead of quitting. `--lasers-all` hands every bot a laser.
     /// The bots are held still through the run (a quitting run gives them back at the end); a pose that
-    /// wants a body stands one of them as its target dummy.
+    /// wants a body stands one of them as its target dummy. A raise pose with more than one RaiseAt
+    /// fraction also keeps NN-name-2.png and on in DIR, one for each later fraction.
     /// </summary>
     public sealed class SightShotRunner : MonoBehaviour, GameRunner.ILookOverride
     {
@@ -163,6 +164,7 @@
                     CombatantState me = _runner.LocalPlayer;
                     if (act == Buttons.Reload) me.Weapons[me.CurrentSlot].Rounds--;
                     _runner.Input.SetScriptedInput(0f, 0f, _runner.Input.ForcedHeld | (act & Buttons.Ads), act);
+                    // Only the first fraction here; the later ones are shot once this picture is kept.
                     float rise = p.RaiseAt != null && p.RaiseAt.Length > 0 ? p.RaiseAt[0] : 0f;
                     for (float waited = 0f; waited < 2f && (waited < ActionSeconds || (act == Buttons.Jump && !me.Grounded) || me.AdsBlend < rise); waited += Time.unscaledDeltaTime)
                         yield return null;
@@ -181,6 +183,24 @@
                 Line("SHOT " + file + " at " + p.Spot + " gun " + p.Gun + (p.Ads ? " ads" : "") + (p.Laser ? " laser" : "")
                     + " target " + p.Target + " " + p.Distance.ToString("F1", CultureInfo.InvariantCulture) + " m"
                     + (d != null ? " dummy " + d.Id + " at " + SimMath.FlatLength(d.Position - _runner.LocalPlayer.Position).ToString("F1", CultureInfo.InvariantCulture) + " m" : ""));
+                bool raising = dir != null && _runner.Input != null && p.Action == SightAction.Raise && p.RaiseAt != null;
+                for (int r = 1; raising && r < p.RaiseAt.Length; r++)
+                {
+                    // The long frame of the last save is spent paused, so the raise does not jump ahead.
+                    _runner.Paused = true;
+                    yield return null;
+                    _runner.Paused = false;
+                    for (float waited = 0f; waited < 2f && _runner.LocalPlayer.AdsBlend < p.RaiseAt[r]; waited += Time.unscaledDeltaTime) yield return null;
+                    _runner.Paused = true;
+                    yield return new WaitForEndOfFrame();
+                    string more = Path.GetFileNameWithoutExtension(file) + "-" + (r + 1).ToString(CultureInfo.InvariantCulture) + ".png";
+                    Texture2D image = ScreenCapture.CaptureScreenshotAsTexture();
+                    File.WriteAllBytes(Path.Combine(dir, more), image.EncodeToPNG());
+                    Destroy(image);
+                    _runner.Paused = false;
+                    Line("RAISE " + more + " at " + _runner.LocalPlayer.AdsBlend.ToString("F2", CultureInfo.InvariantCulture)
+                        + " of " + p.RaiseAt[r].ToString("F2", CultureInfo.InvariantCulture));
+                }
             }
             Line("sightshots end shot " + shot + " failed " + failed + " prefs_restored " + _prefs.Restore());
             if (_fromPage) yield break;
